The device and scan tests only cover a phone that starts with a Trust marker. Nothing checks that a phone without the marker is read at once without ever raising WaitingForTrust. The clean test also never scans again after a clean, so nothing shows that a fresh scan agrees with the files left on the phone.

Please add both cases. Recording states and running a scan are each written out by hand in the existing tests, so share that plumbing rather than copy it a third time. Every existing check must stay as strict as it is.

The first device test does four things by hand around its steps. It unplugs the phone, subscribes a locking handler to DeviceModePropertyChanged and collects every state into a list. It removes the handler in a finally block. At the end it compares the list with the exact sequence WaitingForTrust, Connected, Activity, Disconnected.

That sequence is the only device lifecycle the file pins down, and it always involves the Trust marker. The ordinary path has no test: a phone whose device description appears with no Trust file at all. If the watcher briefly raised WaitingForTrust for such a phone, or raised Connected twice, nothing in the file would notice. For an untrusted phone that is then trusted, the exact comparison in the existing test is what catches those faults. The untrusted-free path deserves the same exact check.

Writing a second test with the same subscribe, try and finally block would copy about a dozen lines. It would also copy the care that block takes. DeviceManager is a single shared instance, so a handler left attached after a failed assertion keeps recording into a stale list during every later test. That is worth keeping in one place.

So I move the recording into a private static helper, RecordStates. It takes an Action holding the steps, unplugs the phone first, attaches the locking handler, runs the steps inside try, detaches the handler in finally and returns the recorded states as an array.

The returned array is taken under the same lock the handler uses. The present test calls states.ToArray() outside any lock, after the handler is removed. Removing the handler does not stop a raise that is already in flight on another thread, so taking the copy under the lock costs nothing and closes that small window.

I keep the original comments about unplugging first, about the lock and about the shared DeviceManager. They move into the helper, since that is now where each statement is true. The unplug comment now speaks of the folder "the steps create" rather than "this test".

The existing test then becomes a call to RecordStates with a lambda. The lambda holds exactly the steps that sat inside the try. Because the try body was indented one level below the method body, and a lambda body here sits at the same depth, those lines keep their indentation. Its final assertion is unchanged in substance: the same four states, compared exactly. It now compares against the returned array instead of states.ToArray(), so no check is loosened. The assertion on "Test Phone" as the device name stays inside the steps where it was.

The new device test creates the root and writes the device description without a Trust file. It waits for Activity, checks the device name and deletes the folder. It then waits for Disconnected and expects exactly Connected, Activity, Disconnected.

If the watcher behaves as the first test implies, the marker is what produces WaitingForTrust, and without it the phone goes straight to Connected. A failing assertion inside the lambda throws out of the steps. The finally in RecordStates still detaches the handler, so a failure here cannot leak into later tests any more than it could before.

I considered a third device case: a phone removed while still waiting for trust. I leave it for now to keep the new cases few and certain. The no-marker path is the one every ordinary run takes.

On the scan side, two tests each build a ScanViewModel, execute ScanCommand and wait for the Apps item to reach ScanComplete. They write those three lines identically. Since I need a third scan, I add a Scan helper that does exactly this and returns the view model. Both existing tests call it instead.

Behaviour in the scan test is unchanged. The same object is created and the same command is run. WaitFor watches the same condition, because the lambda captures the local that the helper returns. The clean test's comment about taking the item before its command runs still holds, because the item is still read from the returned view model after the scan and before the clean.

The clean theory checks that the cleaned category's files no longer exist, that the other files remain, and that the reloaded manager holds the right dates. It never asks the scanner again. A clean could delete the right files while a later scan still reported the old size, for instance from some cached count. Equally, the scan could count something the clean leaves behind. Neither would be caught today.

So after the reload checks, and before the final RestoreDatabase, the theory now runs a fresh Scan. It asserts that the cleaned category reports zero, the other category keeps its size and the photo still reports 300. The data written is 100 + 200 under the caches and 50 under /tmp. With junk true, the rescan should give JunkFiles 0, TempFiles 50 and Photos 300. With junk false, it should give JunkFiles 300, TempFiles 0 and Photos 300.

Under the present lines, the junk-true case proves that web.db and tiles.bin are gone from disk. Under the new lines it also proves the scanner sees that absence. These numbers match what TheScanFindsTheSizeOfEachItem already asserts for the same paths before any clean, so they rest on the same assumption about what PlugIn leaves on the phone.

The rescan sits before the last RestoreDatabase, so the stored data is still restored at the end as before. It uses a new view model rather than scanning the old one again. That way the sizes come from a scan that never saw the first result. It also avoids relying on whether ScanCommand may run twice on one instance, which the file never exercises.

Finally, the header comment describes what the tests expect. It now mentions that a phone without the marker must skip WaitingForTrust, and that the clean test scans again to confirm only the cleaned category is gone. Otherwise the header would undersell what the file checks.

@@ -3,9 +3,11 @@
  * TestPhone.Root, and checks the states, names and sizes they report. The first test builds the
  * folder in steps, from root and Trust marker to device description, then removes the marker and
  * at last the whole folder. It expects exactly WaitingForTrust, Connected, Activity, Disconnected
- * from DeviceModePropertyChanged, in that order. The scan tests write files of known sizes under
- * typical paths, run ScanCommand and wait for the Apps item to reach ScanComplete before reading
- * sizes; the clean test then reloads the saved manager to read the stored clean dates.
+ * from DeviceModePropertyChanged, in that order; a phone without the marker must skip
+ * WaitingForTrust. The scan tests write files of known sizes under typical paths, run ScanCommand
+ * and wait for the Apps item to reach ScanComplete before reading sizes; the clean test then
+ * reloads the saved manager to read the stored clean dates, and scans again to check that only the
+ * cleaned category is gone from the phone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,14 @@
         /// </summary>
         private const long Large = ScanAndCleanManager.LargeFileSize;
 
-        [Fact]
-        public void APhoneThatAppearsWaitsForTrustIsReadAndGoes()
+        /// <summary>
+        /// Runs the given steps against a phone that is unplugged first, and returns the states
+        /// DeviceModePropertyChanged raised while they ran, in the order they came.
+        /// </summary>
+        private static DeviceState[] RecordStates(Action steps)
         {
-            // The phone is unplugged first, so that the recorded states begin with the folder this
-            // test creates.
+            // The phone is unplugged first, so that the recorded states begin with the folder the
+            // steps create.
             TestPhone.Unplug();
             List<DeviceState> states = new List<DeviceState>();
             // Each add is locked because the event may be raised on another thread than the
@@ -37,6 +42,25 @@
             ModeChangeEventHandler onChange = (s, e) => { lock (states) { states.Add(e.State); } };
             DeviceManager.GetInstance().DeviceModePropertyChanged += onChange;
             try
+            {
+                steps();
+            }
+            finally
+            {
+                // DeviceManager is one shared instance, so the handler is removed even on failure;
+                // left attached, it would keep recording into this list during later tests.
+                DeviceManager.GetInstance().DeviceModePropertyChanged -= onChange;
+            }
+            lock (states)
+            {
+                return states.ToArray();
+            }
+        }
+
+        [Fact]
+        public void APhoneThatAppearsWaitsForTrustIsReadAndGoes()
+        {
+            DeviceState[] states = RecordStates(() =>
             {
                 Directory.CreateDirectory(TestPhone.Root);
                 // An empty Trust file is present when the device description appears, and the
@@ -53,16 +77,29 @@
                 // Disconnected.
                 Directory.Delete(TestPhone.Root, true);
                 TestPhone.WaitFor(() => TestPhone.State == DeviceState.Disconnected);
-            }
-            finally
-            {
-                // DeviceManager is one shared instance, so the handler is removed even on failure;
-                // left attached, it would keep recording into this list during later tests.
-                DeviceManager.GetInstance().DeviceModePropertyChanged -= onChange;
-            }
+            });
             // Connected is never waited for, yet must come between WaitingForTrust and Activity;
             // the comparison is exact, so any repeated or extra state fails.
-            Assert.Equal(new[] { DeviceState.WaitingForTrust, DeviceState.Connected, DeviceState.Activity, DeviceState.Disconnected }, states.ToArray());
+            Assert.Equal(new[] { DeviceState.WaitingForTrust, DeviceState.Connected, DeviceState.Activity, DeviceState.Disconnected }, states);
+        }
+
+        [Fact]
+        public void APhoneWithoutTrustConnectsAtOnce()
+        {
+            DeviceState[] states = RecordStates(() =>
+            {
+                // With no Trust file the phone has nothing to wait for, and is expected to be read
+                // as soon as the device description appears.
+                Directory.CreateDirectory(TestPhone.Root);
+                TestPhone.WriteDeviceXml();
+                TestPhone.WaitFor(() => TestPhone.State == DeviceState.Activity);
+                Assert.Equal("Test Phone", DeviceManager.GetInstance().CurrentDevice.Device.DeviceName);
+
+                Directory.Delete(TestPhone.Root, true);
+                TestPhone.WaitFor(() => TestPhone.State == DeviceState.Disconnected);
+            });
+            // WaitingForTrust must not be raised at all, not even briefly before Connected.
+            Assert.Equal(new[] { DeviceState.Connected, DeviceState.Activity, DeviceState.Disconnected }, states);
         }
 
         [Theory]
@@ -75,6 +112,18 @@
             // A known product type becomes its model name; an unknown one, as Watch1,1, comes back
             // unchanged.
             Assert.Equal(model, DeviceManager.GetInstance().ConvertProductTypeToDeviceType(productType));
+        }
+
+        /// <summary>
+        /// Runs a scan on a new view model and waits until the Apps item reaches ScanComplete,
+        /// which these tests take as the end of the scan.
+        /// </summary>
+        private static ScanViewModel Scan()
+        {
+            ScanViewModel scan = new ScanViewModel();
+            scan.ScanCommand.Execute(null);
+            TestPhone.WaitFor(() => scan.Apps.State == ScanItemState.ScanComplete);
+            return scan;
         }
 
         [Fact]
@@ -92,10 +141,7 @@
             TestPhone.WriteFile("/Media/Music/short.mp3", Large - 1);
             TestPhone.WriteFile("/Media/Books/book.pdf", Large);
             TestPhone.WriteFile("/Applications/Maps/Maps.app", 400);
-            ScanViewModel scan = new ScanViewModel();
-
-            scan.ScanCommand.Execute(null);
-            TestPhone.WaitFor(() => scan.Apps.State == ScanItemState.ScanComplete);
+            ScanViewModel scan = Scan();
 
             Assert.Equal(300, scan.JunkFiles.Size);
             Assert.Equal(50, scan.TempFiles.Size);
@@ -119,9 +165,7 @@
             string[] junkFiles = { TestPhone.WriteFile("/Library/Caches/web.db", 100), TestPhone.WriteFile("/Library/Caches/maps/tiles.bin", 200) };
             string[] tempFiles = { TestPhone.WriteFile("/tmp/upload.part", 50) };
             string photo = TestPhone.WriteFile("/DCIM/100APPLE/IMG_0001.JPG", 300);
-            ScanViewModel scan = new ScanViewModel();
-            scan.ScanCommand.Execute(null);
-            TestPhone.WaitFor(() => scan.Apps.State == ScanItemState.ScanComplete);
+            ScanViewModel scan = Scan();
             // The item is taken before its command runs, so WaitFor watches the same instance the
             // clean updates.
             ScanItemInfo item = junk ? scan.JunkFiles : scan.TempFiles;
@@ -142,6 +186,12 @@
             ScanAndCleanManager reloaded = TestPhone.Reload<ScanAndCleanManager>();
             Assert.InRange(junk ? reloaded.LastCleanJunkFileDateTime : reloaded.LastCleanTempFileDateTime, before, DateTime.Now);
             Assert.Equal(DateTime.MinValue, junk ? reloaded.LastCleanTempFileDateTime : reloaded.LastCleanJunkFileDateTime);
+            // A fresh scan on a new view model must find nothing left in the cleaned category,
+            // while the other category and the photo keep their full sizes.
+            ScanViewModel rescan = Scan();
+            Assert.Equal(junk ? 0 : 300, rescan.JunkFiles.Size);
+            Assert.Equal(junk ? 50 : 0, rescan.TempFiles.Size);
+            Assert.Equal(300, rescan.Photos.Size);
             TestPhone.RestoreDatabase();
         }
     }
